When a scan on the package selection page is not numeric or matches no pending collection, the page stays silent and keeps the previously scanned collection. The user can then act on the wrong package. A failed scan should leave nothing selected and tell the user.

OnScanAsync assigns Collection only when the data parses as a long and the service returns something. In every other case it falls through without a word. After one good scan, a bad one therefore leaves the earlier collection in place. The person holding the second package has no sign that the page still refers to the first one, and going on from there probably sets the bay for the wrong package.

I want the latest scan alone to decide the selection, so I set Collection to null before parsing or looking anything up, and assign the lookup result directly. Clearing only in the failure branches would also handle unreadable data and a null result, but it would miss a lookup that throws: the old collection would survive that. Clearing up front handles all three. A single check at the end, on whether Collection is still null, then shows one message for both kinds of failed scan through DialogService.ShowDialog, with the page title and an OK button.

Take a page that holds collection 987. Scanning "ABC" today changes nothing and shows nothing; afterwards Collection is null and the message appears. Scanning "555" with no pending collection of that ID gives the same two outcomes, today and afterwards. Scanning "988" when it is pending selects 988 both ways, except that the selection is now briefly empty while the lookup runs. The cost is that a stray scan of some other barcode loses a good selection, but rescanning is cheaper than working on the wrong package. The summary comment promises the old behaviour, so it has to change too.

A test should start from a selected collection and pin down four cases: non-numeric data, an unknown ID, a throwing lookup and a successful replacement. The message belongs to the first two only. It still has to be checked that this page gets no scans while the bay modal is open, since a bay barcode would then raise the message.

@@ -140,23 +140,27 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Bad scans give no feedback here: non-numeric data, or an ID with no pending collection,
-        /// leaves the current Collection unchanged. A scan of 987 loads ID 987 and replaces any
-        /// earlier selection.
+        /// The latest scan alone decides the selection. Non-numeric data, or an ID with no pending
+        /// collection, leaves nothing selected and tells the user. A scan of 987 loads ID 987 and
+        /// replaces any earlier selection.
         /// </summary>
         protected override Task OnScanAsync(object source, Common.DTO.ScanResult result)
         {
             return RunAsBusyAsync(
                 async () =>
                 {
+                    // Dropped before the lookup, so a failed scan or lookup cannot leave the
+                    // previous package selected.
+                    this.Collection = null;
+
                     if (long.TryParse(result.Data, out long collectionId))
                     {
-                        var collection = await _salesOrdersSvc.GetCollectionByIdAsync(collectionId, Common.Constants.CollectionStatus.PendingCollection);
+                        this.Collection = await _salesOrdersSvc.GetCollectionByIdAsync(collectionId, Common.Constants.CollectionStatus.PendingCollection);
+                    }
 
-                        if (collection != null)
-                        {
-                            this.Collection = collection;
-                        }
+                    if (this.Collection == null)
+                    {
+                        await DialogService.ShowDialog("No pending collection matches the scanned code.", this.Title, "OK");
                     }
                 }
             );
